Matching a printed supplier by name always falls back to containment: if one comparable name contains the other, the first such fiche in list order is taken. Some hosts want only exact name matches. A near name should leave the supplier unmatched so creation is offered, instead of silently selecting the wrong record. Containment should stay the default, but a host should be able to turn it off.

Today `FindByName` runs two passes over the fiches. The first looks for a fiche whose `Comparable` name equals the printed one. If none is found, the second accepts any fiche whose comparable name is at least `ShortestComparableName` long and either contains the printed name, when that is also at least that long, or is contained in it. The second pass is a plain substring test, not a word test, and the first hit in list order wins. A printed "SARL BETA" finding a fiche "BETA" is the intended case. A printed "ALPHABETA" also finds "BETA", because "ALPHABETA" contains "BETA" and the candidate has four characters. Once anything matches, `Match` sets `On` to `SupplierMatchOn.Name` and `CanCreate` to false, so the panel offers no way out except picking another supplier by hand.

I want a host-level switch rather than a change to the matching rule itself. The containment pass is useful for legal-form prefixes and suffixes, and existing hosts probably rely on it, so it stays the default. A public settable bool, `MatchNameByContainment`, defaulting to true, is the smallest thing that lets a stricter host opt out. I considered passing the choice into `Match` as an argument. That would change a public signature every caller uses, and the choice is a property of the host, not of one document. A property that is read at each `Match` fits how `SupplierFromDocument` is configured today.

The property has to reach `FindByName`, which is static. I make it an instance method so it can read the property directly, and the call inside `Match` stays as it is. The guard sits between the exact pass and the containment pass, so an exact name still wins whatever the setting. The tax-identifier path is untouched: `FindByTaxId` runs first and ignores the switch. When containment is off and the exact pass misses, `FindByName` returns null. `On` then falls back to None, `CanCreate` follows the letterhead's `CanPrefillCreation`, and `Sentence` gives the existing no-match note. `Conflict` only reports on a match, so no stale tax-identifier difference appears. The `Match` summary also needs to say that a name match is exact unless containment is allowed.

Take a printed "SARL BETA" with a single fiche "BETA" and a letterhead that can prefill creation. Today the result is that fiche's id, `On` is Name and `CanCreate` is false. With the property left true, nothing changes. With it set false, `Match` returns null, `On` is None and `CanCreate` is true. A printed "BETA TRADING" against a fiche "Beta Trading" still matches under both settings, because both names become "BETA TRADING".

A test should build the supplier, set the property to false, and match "SARL BETA" against a fiche "BETA". It should assert a null result, `On` equal to None and `CanCreate` true. A second case should check that an exact name still matches with the switch off. The existing tests keep the default and should pass unchanged.

@@ -70,8 +70,16 @@
         }
 
         /// <summary>
+        /// Whether a name match may rest on one comparable name containing the other. When
+        /// false, only a name equal once made comparable matches, so a near name leaves the
+        /// supplier unmatched and creation offered. Read at each Match; true by default.
+        /// </summary>
+        public bool MatchNameByContainment { get; set; } = true;
+
+        /// <summary>
         /// Match the printed supplier against the suppliers on file: by tax
-        /// identifier first, then by name. Returns the matched supplier's id.
+        /// identifier first, then by name, exactly or, when MatchNameByContainment
+        /// allows it, by containment. Returns the matched supplier's id.
         /// </summary>
         public Guid? Match(
             PurchaseDocumentExtraction document,
@@ -196,7 +204,7 @@
             return null;
         }
 
-        private static SupplierFiche? FindByName(
+        private SupplierFiche? FindByName(
             string printedName,
             IReadOnlyList<SupplierFiche> fiches)
         {
@@ -209,6 +217,10 @@
             foreach (var fiche in fiches)
                 if (Comparable(fiche.Name) == comparable)
                     return fiche;
+
+            // With containment turned off, only an exact name matches.
+            if (!MatchNameByContainment)
+                return null;
 
             // Containment works either way. A printed "SARL BETA" finds a fiche "BETA", and a
             // printed "BETA" finds "BETA TRADING". The first fiche in order wins.
